Fetching a disk's usage over a historical filter gives a bare array in whatever order the request yields it. Anyone who wants the newest reading, the reading in force at a given moment, or the stretch where readings are missing has to sort and search by time themselves. We want fetched usage readings, and readings a caller already holds, to be available oldest first. It should be possible to ask for the first and last reading, the reading at a moment, an inclusive time range, the last reading of each day, the intervals between readings and the longest interval. Existing calls must keep their results and order.

The filter request's RunMethod sizes an array to the list count and fills it in list order. Nothing in it looks at the time of a record, so the caller gets exactly the sequence that came back. RunGetFilter hands that array on, and the other static helper, GetGetFilterMethod, returns the request for the caller to run. A disk storage usage record is a reading at a point in time, yet the history of a disk arrives without any notion of time.

The service probably returns readings oldest first in many cases, but no line here promises it, and the existing comment speaks only of list order. A caller who takes the last element as the current figure relies on something the class never states. That is the gap I want to close: ordering by time should be something this class guarantees, because it owns the Time descriptor.

Take three readings that arrive as 3 March 10:00, 1 March 10:00 and 2 March 10:00. Today RunMethod returns them in that order, so the last element is the 2 March reading and the first is the 3 March one. With the history object, Earliest is the 1 March reading and Latest is the 3 March one. Asking for the record at 2 March 12:00 gives the 2 March reading, and asking for 28 February gives null, because nothing had been read by then.

The simplest remedy would be to sort inside RunMethod. I reject it because existing callers would see a different order from the same call, and some may rely on the present one. An array also has no place for questions such as the reading at a moment, so every caller would still write the search. A separate nested type, reached through RunHistoryMethod and RunGetFilterHistory, leaves the old results alone and gives the questions a home.

The history also has a public constructor that takes any sequence of records. I know that ScDisk builds arrays of ScDiskStorageUsage of its own, so records do not come only from this filter request. A caller holding such an array can wrap it directly without another round trip, and the array itself is left in the order it had.

Time matters for cost as well as for order. The Time getter parses the stored string on each read, so a sort that compares the property directly would parse the same strings again and again. The constructor therefore pairs each record with its parsed time once, sorts the pairs, and keeps the times in an array parallel to the records. Every later lookup compares those stored values and never goes back to the string.

Equal times need a defined answer. Array.Sort does not promise to keep equal elements in order, so I use OrderBy, which is stable. Two readings at the same time stay in the order in which they were passed, and a lookup at precisely that time returns the later of the two in that order. That rule is easy to state and does not depend on what Index means.

Keeping parsed times has one consequence to spell out. Update copies fetched attributes into an existing record, so a record inside a history can change after the history is built. The history holds the same object, so the new figures show through, but its position and stored time stay as they were. Re-sorting on every call would undo the benefit of parsing once, so I document this on Update and let the caller build a new history when it matters.

The lookup at a moment is a binary search that counts how many times are at or before the moment. If the count is zero there is no reading in force and the result is null; otherwise it is the record just before the count. Range selection is inclusive at both ends, so a range from 1 March 10:00 to 2 March 10:00 over the example yields two records. A start after the end simply matches nothing and gives an empty history, without an exception.

For longer trends one reading per day is usually enough, so the history can reduce itself to the last record of each calendar day. A record is kept when it is the final one or when the next record has a different date. Both that reduction and the range return another history, so they can be combined. They go through a private constructor that takes arrays already in order, which avoids sorting and parsing a second time.

Missing readings show up only in the distance between neighbours, so I also want the intervals as objects: a starting record, an ending record and the time between them. Three readings give two intervals, and one reading or none gives an empty array. The longest interval is null when there are no intervals, and the earliest wins when several are equally long. In the example both intervals last 24 hours, so the one starting on 1 March is returned.

I stop short of computing growth as a number. An interval exposes the two records, and each carries its own size figures, but whether StorageSize supports subtraction has to be checked before anything here depends on it. Giving the pair lets a caller compare the sizes in whatever way that type allows, and a calculated difference can be added later without altering the shape of the interval.

The empty case runs through everything. A filter that matches nothing gives a zero-length array today, and the history built from it has a count of zero, null for the first and last record, and no intervals. GetRecords hands back a copy, so a caller who reorders the returned array cannot disturb the binary search. Comparisons between times follow DateTime and ignore its kind, so a moment should be expressed in the same zone as the readings.

Tests can build records with known times and need no service once they use the constructor. They should pin down the shuffled example, two equal times, a moment exactly on a reading and one before the first, both range boundaries, a reversed range, two readings on one day, and histories of zero and one record. One more test should confirm that RunMethod still returns the list order, since that is the promise to present callers. The header and the comments on the filter calls should point to the time-ordered alternative.

@@ -5,8 +5,11 @@
  * build "Get" and "GetFilter" requests, which they run through the service passed in. The nested
  * association classes start from an instance id and fetch the related ScDisk or StorageCenter. The
  * outer methods create these request objects, using this object's InstanceId or a given id, and
- * run them.
+ * run them. The nested history class puts usage records in time order and answers questions about a
+ * moment, a range, single days and the periods between records.
  */
+using System.Collections.Generic;
+using System.Linq;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Communication;
 using DraneVio.Api.Config;
@@ -109,7 +112,8 @@
 
       /// <summary>
       /// The array is sized to list.Count and filled in list order, with count as the write index.
-      /// An empty result gives a zero-length array.
+      /// An empty result gives a zero-length array. RunHistoryMethod gives the records in time order
+      /// instead.
       /// </summary>
       public ScDiskStorageUsage [] RunMethod() {
         var list = RunObjectListMethod<ScDiskStorageUsage>();
@@ -122,6 +126,13 @@
       }
 
       /// <summary>
+      /// Runs the same request as RunMethod and returns its records in time order, oldest first.
+      /// </summary>
+      public ScDiskStorageUsageHistory RunHistoryMethod() {
+        return new ScDiskStorageUsageHistory(RunMethod());
+      }
+
+      /// <summary>
       /// The filter is kept only in string form, so the getter rebuilds it with ParseString on
       /// every read instead of returning the object that was assigned.
       /// </summary>
@@ -136,6 +147,130 @@
       }
     }
 
+    /// <summary>
+    /// Holds usage records in time order, oldest first. Each time is parsed once, on construction,
+    /// and kept beside its record, because the Time property parses its string on every read.
+    /// </summary>
+    public class ScDiskStorageUsageHistory {
+      private readonly ScDiskStorageUsage [] records;
+      private readonly System.DateTime [] times;
+
+      /// <summary>
+      /// The sort is stable, so records with equal times keep the order they are passed in. The
+      /// sequence passed in is not changed.
+      /// </summary>
+      public ScDiskStorageUsageHistory(IEnumerable<ScDiskStorageUsage> usages) {
+        var ordered = usages
+          .Select(usage => new KeyValuePair<System.DateTime, ScDiskStorageUsage>(usage.Time, usage))
+          .OrderBy(pair => pair.Key)
+          .ToArray();
+        records = ordered.Select(pair => pair.Value).ToArray();
+        times = ordered.Select(pair => pair.Key).ToArray();
+      }
+
+      /// <summary>
+      /// Takes arrays that are already in time order and match each other index by index.
+      /// </summary>
+      private ScDiskStorageUsageHistory(ScDiskStorageUsage [] orderedRecords, System.DateTime [] orderedTimes) {
+        records = orderedRecords;
+        times = orderedTimes;
+      }
+
+      public int Count {
+        get { return records.Length; }
+      }
+
+      /// <summary>
+      /// Earliest and Latest are null when the history is empty.
+      /// </summary>
+      public ScDiskStorageUsage Earliest {
+        get { return records.Length == 0 ? null : records[0]; }
+      }
+
+      public ScDiskStorageUsage Latest {
+        get { return records.Length == 0 ? null : records[records.Length - 1]; }
+      }
+
+      /// <summary>
+      /// Returns a copy, so changing the array does not disturb the order kept here.
+      /// </summary>
+      public ScDiskStorageUsage [] GetRecords() {
+        return records.ToArray();
+      }
+
+      /// <summary>
+      /// Returns the last record taken at or before the moment, or null if every record is later.
+      /// </summary>
+      public ScDiskStorageUsage GetRecordAt(System.DateTime moment) {
+        var count = CountUpTo(moment);
+        return count == 0 ? null : records[count - 1];
+      }
+
+      /// <summary>
+      /// Both ends are inclusive. A start after the end gives an empty history.
+      /// </summary>
+      public ScDiskStorageUsageHistory GetRange(System.DateTime start, System.DateTime end) {
+        return PickRecords(i => times[i] >= start && times[i] <= end);
+      }
+
+      /// <summary>
+      /// Keeps only the last record of each calendar day. Days without a record are left out.
+      /// </summary>
+      public ScDiskStorageUsageHistory GetDailyHistory() {
+        return PickRecords(i => i == times.Length - 1 || times[i].Date != times[i + 1].Date);
+      }
+
+      /// <summary>
+      /// Returns one period for each pair of neighbouring records, so fewer than two records give
+      /// a zero-length array.
+      /// </summary>
+      public ScDiskStorageUsagePeriod [] GetPeriods() {
+        var periods = new ScDiskStorageUsagePeriod[System.Math.Max(0, records.Length - 1)];
+        for(var i = 0; i < periods.Length; i++) {
+          periods[i] = new ScDiskStorageUsagePeriod(records[i], records[i + 1], times[i + 1] - times[i]);
+        }
+        return periods;
+      }
+
+      /// <summary>
+      /// The earliest period wins when several are equally long. Returns null when there are fewer
+      /// than two records.
+      /// </summary>
+      public ScDiskStorageUsagePeriod GetLongestPeriod() {
+        ScDiskStorageUsagePeriod longest = null;
+        foreach(ScDiskStorageUsagePeriod period in GetPeriods()) {
+          if(longest == null || period.Duration > longest.Duration) {
+            longest = period;
+          }
+        }
+        return longest;
+      }
+
+      private ScDiskStorageUsageHistory PickRecords(System.Func<int, bool> isWanted) {
+        var positions = Enumerable.Range(0, records.Length).Where(isWanted).ToArray();
+        return new ScDiskStorageUsageHistory(
+          positions.Select(i => records[i]).ToArray(),
+          positions.Select(i => times[i]).ToArray());
+      }
+
+      /// <summary>
+      /// Binary search for the number of records taken at or before the moment.
+      /// </summary>
+      private int CountUpTo(System.DateTime moment) {
+        var low = 0;
+        var high = times.Length;
+        while(low < high) {
+          var middle = low + (high - low) / 2;
+          if(times[middle] <= moment) {
+            low = middle + 1;
+          } else {
+            high = middle;
+          }
+        }
+        return low;
+      }
+    }
+
     public class ScDiskStorageUsageScDiskAssociation : DraneVioApiAssociation {
       public const string methodName = "ScDisk";
 
@@ -184,6 +319,37 @@
     }
 
     /// <summary>
+    /// The stretch between two neighbouring records of a history. The records carry the usage
+    /// figures at each end.
+    /// </summary>
+    public class ScDiskStorageUsagePeriod {
+      private readonly ScDiskStorageUsage start;
+      private readonly ScDiskStorageUsage end;
+      private readonly System.TimeSpan duration;
+
+      internal ScDiskStorageUsagePeriod(ScDiskStorageUsage start, ScDiskStorageUsage end, System.TimeSpan duration) {
+        this.start = start;
+        this.end = end;
+        this.duration = duration;
+      }
+
+      public ScDiskStorageUsage Start {
+        get { return start; }
+      }
+
+      public ScDiskStorageUsage End {
+        get { return end; }
+      }
+
+      /// <summary>
+      /// Zero when both records have the same time, never negative.
+      /// </summary>
+      public System.TimeSpan Duration {
+        get { return duration; }
+      }
+    }
+
+    /// <summary>
     /// These properties have no setters, so their values come only from data loaded into the object
     /// or copied in by Update.
     /// </summary>
@@ -203,6 +369,10 @@
       get { return gSpareSpace.ParseString(GetStringDirect(gSpareSpace.GetName())); }
     }
 
+    /// <summary>
+    /// Parsed from the stored string on every read. ScDiskStorageUsageHistory keeps the parsed
+    /// value for repeated comparisons.
+    /// </summary>
     public System.DateTime Time {
       get { return gTime.ParseString(GetStringDirect(gTime.GetName())); }
     }
@@ -222,7 +392,8 @@
 
     /// <summary>
     /// Unlike Get, this copies the fetched attributes into this object through CloneAttributes, so
-    /// existing references see the new values.
+    /// existing references see the new values. A ScDiskStorageUsageHistory that already holds this
+    /// object keeps it at the time it had when the history was built.
     /// </summary>
     public void Update(BaseDraneVioApiService s) {
       var method = new ScDiskStorageUsageGetMethod(s, InstanceId);
@@ -243,7 +414,8 @@
 
     /// <summary>
     /// Builds a GetFilter request and runs it at once, returning every usage record the filter
-    /// matches for objectInstanceId.
+    /// matches for objectInstanceId, in the order RunMethod gives them. RunGetFilterHistory gives
+    /// them in time order.
     /// </summary>
     public static ScDiskStorageUsage [] RunGetFilter(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId) {
       var method = new ScDiskStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
@@ -251,8 +423,17 @@
     }
 
     /// <summary>
+    /// Runs the same request as RunGetFilter and returns the matching records as a history, oldest
+    /// first.
+    /// </summary>
+    public static ScDiskStorageUsageHistory RunGetFilterHistory(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId) {
+      var method = new ScDiskStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
+      return method.RunHistoryMethod();
+    }
+
+    /// <summary>
     /// Returns the request without running it, so a caller can change HistoricalFilter or
-    /// ObjectInstanceId before calling RunMethod.
+    /// ObjectInstanceId before calling RunMethod or RunHistoryMethod.
     /// </summary>
     public static ScDiskStorageUsageGetFilterMethod GetGetFilterMethod(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId) {
       var method = new ScDiskStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
